The flyer mission's text has two flaws. The top-racer version always says the same line, because it has only one intro. It also reuses the government's order "Print at least N batches of flyers", so the racer sounds like an official. Separately, a target of one reads "1 batches of flyers" in every branch.

Wanted: the racer gets a handful of intros and its own challenge-style wording for the requirement. All branches say "1 batch" for a single batch, and the racer's reward line goes to the same racer who issued the challenge. Other targets and the government wording should read exactly as they do now.

Today the racer branch builds its mission statement in MakeMissionStatementRacer. It takes RandomFrom(this.racerIntros), appends one space, then appends MissionRequirement() with trailing whitespace trimmed. The racerIntros property holds exactly one string, the underground-movement pitch. Its own summary admits that RandomFrom can only ever return that line. Every time the top racer hands out this mission, the player reads the same paragraph word for word. The two government intros at least interpolate CurseAdjective and the hipster item properties, so they vary between runs.

The requirement half has the same sameness. MissionRequirement returns "Print at least {HitObjectTargetAmount} batches of flyers", and both statement builders call it. The VP and the director issue orders, so the imperative fits them. The racer speaks in a conspiratorial, challenging tone, and a bare imperative after that pitch reads as if the racer were reciting a government memo.

The grammar problem comes from the same interpolation. "batches" is hard-coded after the number. A target of 1 therefore produces "Print at least 1 batches of flyers", in every branch. Nothing upstream avoids a target of 1. The only checks in these lines are HitObjectTargetAmount > 0, which gates the reward sentence, so a single-batch mission is legal and gets the broken wording.

There is also a small inconsistency in TopRacerChallenges. The method reads this.TopRacer once into a local, racer. It stores that local as Mission.ChallengingRacer and uses it for every line except the reward-and-punishment line. That line passes TopRacer to MakeRacerRewardAndPunishmentSentence, which reads the property a second time. If TopRacer is computed from live standings, as it probably is, the reward could be phrased by a different racer than the one issuing the challenge. Using the local keeps the whole exchange on one racer and matches what ChallengingRacer records.

For the number wording I want one place that decides between "batch" and "batches". Both requirement phrasings can then share it. I plan a small private helper that reads Mission.HitObjectTargetAmount itself and returns "1 batch of flyers" when the value equals 1, and "N batches of flyers" otherwise. I deliberately do not give it a typed parameter. The surrounding lines only compare HitObjectTargetAmount against 0 and interpolate it, and reading it inside the helper works whatever its exact numeric type is. MissionRequirement then becomes "Print at least " followed by that helper's result.

For the racer's own requirement I add a second method. It builds a small array of phrasings around the same helper and hands it to RandomFrom. The racer intros already pass a string array to RandomFrom, so passing another string array is the call shape already in use. The phrasings keep the convention that the requirement has no closing period. The existing builders TrimEnd the requirement and append it directly, and the reward sentence follows as a separate queued line, so I do not want to start adding punctuation that the government branch lacks. The new phrasings are "Get at least N ... out there during your next race", "I bet you can't print N ... in one race", and "Print at least N ..., and don't let the sponsors see you do it". Each reads the target at call time, like the original.

The alternative I considered was a flag or separate format string passed into MissionRequirement. That would tangle the government path with racer concerns. The government output would then depend on an argument it never needed. A separate racer method leaves MakeMissionStatement untouched, which is what keeps the VP and director statements identical apart from the singular case. MakeMissionStatementRacer changes only in which requirement method it calls. It keeps the AppendFormat call and the TrimEnd. None of the new strings contain braces, so AppendFormat still has nothing to substitute.

For the intros I expand racerIntros from one entry to five and keep the existing pitch as the first entry unchanged. The new entries lean on the same interpolated properties the government intros use, CurseAdjective, HipsterItemSlippery and HipsterItemSolid. They are all written so that they make sense in front of any of the three racer requirements. Because racerIntros is an expression-bodied property, the array is rebuilt on every read, so those properties are re-evaluated each time an intro is picked. That mirrors govPositiveIntros. I rewrite the property's summary to say so, since "with a single entry" stops being true.

Examples make the effect concrete. With HitObjectTargetAmount at 4, the government statement is one of the two gov intros, a space, and "Print at least 4 batches of flyers", exactly as today. With the target at 1, the same branch currently ends "Print at least 1 batches of flyers" and will end "Print at least 1 batch of flyers". For the racer with a target of 3, the current text is always the underground pitch followed by " Print at least 3 batches of flyers". Afterwards it is one of five intros followed by, for instance, " I bet you can't print 3 batches of flyers in one race".

Edge cases follow from the equality test. Zero gives "0 batches of flyers", the same as now. The reward line is still skipped there because the > 0 check is unchanged. A negative target also keeps the plural, since only exactly 1 switches to the singular. No branch selection, speaker assignment or scene name changes. CreateDialogue still picks among the same three branches, and the racer branch still returns "Garage". Callers only construct the cutscene through the parameterless constructor and call CreateDialogue, so nothing they see changes apart from the text.

Comments need mending in a few spots. The file header should mention the singular wording and the racer's own intros and phrasings. The summary on MakeMissionStatementRacer should say it uses a racer-specific requirement. The MissionRequirement summary keeps its target-of-4 example, which still holds, and gains the target-of-1 case. In TopRacerChallenges the comment about the speaker-less Enqueue overload stays accurate, because CurrentSpeaker is still the racer at that point. I extend it to note that the reward line now names the same stored racer.

A test should pin down a few things. The government requirement is "Print at least 1 batch of flyers" for a target of 1, and unchanged for 0 and 4. Every racer requirement phrasing contains the correctly pluralised count. The racer statement never ends in whitespace. MakeRacerRewardAndPunishmentSentence receives the same object that was stored in Mission.ChallengingRacer. A seeded UnityEngine.Random would let a test assert a specific intro and requirement pairing. Without seeding, checking membership in the known sets is enough.

I am not touching the government intros or the reward sentence helpers. They live outside this concern, and their wording is not wrong. The work stays confined to how the racer speaks and how the batch count is phrased.

@@ -3,7 +3,9 @@
  * returns the name of the scene to show with it. CreateDialogue picks a branch. Each branch
  * records on the shared Mission who issued it, then queues lines on the DialogBox. Before each
  * line it sets Characters.CurrentSpeaker to the speaker of that line. The mission statement joins
- * a random intro with requirement text built from Mission.HitObjectTargetAmount.
+ * a random intro with requirement text built from Mission.HitObjectTargetAmount, worded as
+ * "1 batch" for a single batch and "N batches" otherwise. The top racer picks from its own intros
+ * and its own challenge-style phrasings of the requirement instead of the government's order.
  */
 using System;
 using System.Text;
@@ -30,15 +32,15 @@
     }
 
     /// <summary>
-    /// Joins a random racer intro, one space and the requirement with trailing whitespace trimmed;
-    /// only the top-racer branch uses it.
+    /// Joins a random racer intro, one space and a randomly phrased racer requirement with
+    /// trailing whitespace trimmed; only the top-racer branch uses it.
     /// </summary>
     private string MakeMissionStatementRacer()
     {
         var messageBuilder = new StringBuilder();
         messageBuilder.Append(this.RandomFrom(this.racerIntros));
         messageBuilder.Append(' ');
-        messageBuilder.AppendFormat(this.MissionRequirement().TrimEnd());
+        messageBuilder.AppendFormat(this.RacerMissionRequirement().TrimEnd());
         return messageBuilder.ToString();
     }
 
@@ -53,20 +55,55 @@
 
     /// <summary>
     /// The target is read at call time, so a target of 4 gives "Print at least 4 batches of
-    /// flyers", with no closing period.
+    /// flyers" and a target of 1 gives "Print at least 1 batch of flyers", with no closing period.
     /// </summary>
     private string MissionRequirement()
     {
-        return $"Print at least {this.Mission.HitObjectTargetAmount} batches of flyers";
-    }
-
-    /// <summary>
-    /// A property, so the array is rebuilt on every read; with a single entry, RandomFrom can only
-    /// return that one line.
+        return $"Print at least {this.BatchesOfFlyers()}";
+    }
+
+    /// <summary>
+    /// The racer's version of the requirement, picked at random from a few challenge-style
+    /// phrasings; like MissionRequirement it reads the target at call time and has no closing
+    /// period.
+    /// </summary>
+    private string RacerMissionRequirement()
+    {
+        var batches = this.BatchesOfFlyers();
+        return this.RandomFrom(new string[]
+        {
+            $"Get at least {batches} out there during your next race",
+            $"I bet you can't print {batches} in one race",
+            $"Print at least {batches}, and don't let the sponsors see you do it",
+        });
+    }
+
+    /// <summary>
+    /// The target count with its noun: "1 batch of flyers" when the target is exactly one, and
+    /// "N batches of flyers" for anything else, including zero.
+    /// </summary>
+    private string BatchesOfFlyers()
+    {
+        var amount = this.Mission.HitObjectTargetAmount;
+        if (amount == 1)
+        {
+            return $"{amount} batch of flyers";
+        }
+        return $"{amount} batches of flyers";
+    }
+
+    /// <summary>
+    /// A property, so the array is rebuilt on every read and CurseAdjective and the item
+    /// properties are evaluated again each time an intro is picked. Every entry is written to be
+    /// followed by any of the racer requirement phrasings.
     /// </summary>
     private string[] racerIntros => new string[]
         {
             "Psssst... Listen, I have a favor to ask, we are organizing a secret underground movement against SOFACT. We want as many people as possible to join our movement. If you could help out spread the word, it would mean a world to us!",
+            $"Hey, rookie. Word on the track is that you can't keep a printer running on that {this.CurseAdjective} car of yours. Prove them wrong.",
+            $"Look, I don't care about politics, but somebody paid me in {this.HipsterItemSlippery} to get these flyers out, and I'm too busy winning. You take the job.",
+            $"Between you and me, the whole grid is sick of hearing about {this.HipsterItemSolid}. We printed the truth about it, and I need a {this.CurseAdjective} fast driver to spread it.",
+            "I bolted a printer onto your car while you weren't looking. Don't thank me, just prove you're worth the ink.",
         };
 
     /// <summary>
@@ -127,8 +164,9 @@
         if (this.Mission.HitObjectTargetAmount > 0)
         {
             // This Enqueue overload takes no speaker, and CurrentSpeaker is still the racer from
-            // the mission statement.
-            dialog.Enqueue(this.MakeRacerRewardAndPunishmentSentence(TopRacer, Player));
+            // the mission statement. The stored racer is passed so the reward line comes from the
+            // same racer recorded as ChallengingRacer.
+            dialog.Enqueue(this.MakeRacerRewardAndPunishmentSentence(racer, Player));
         }
         Characters.CurrentSpeaker = Player;
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_EndPlayerToRacer, Player, racer));
